A bitmap whose rows are padded, such as a subset cut from a larger bitmap, reaches the cutout core through its raw bytes. The core assumes tightly packed width×4 rows, so it gets an over-long buffer and slanted rows. Both the input and the preview conversion should work regardless of row stride.

BgraBytes hands src.Bytes straight to the core whenever the bitmap is already Bgra8888 and not premultiplied. Bytes exposes the pixel memory as it is laid out, including any padding at the end of each row. The core takes only a width and height and reads rows at width×4. A bitmap whose RowBytes is larger than that, for example one produced by ExtractSubset or wrapping a foreign buffer, therefore gives the core a buffer of the wrong length, and every row after the first starts at the wrong offset. ManualCut uses the same helper for its colour cut, so it has the same weakness.

Take a 100×50 straight BGRA bitmap with RowBytes 416. The core reads row 1 at byte 400 when it actually starts at 416, and the error grows by 16 bytes per row, so the mask comes out sheared. The slow path already fixes this. It allocates a new SKBitmap from a plain SKImageInfo, which has packed rows, and ReadPixels converts between pixmaps of different strides. The fix is to take the direct path only when RowBytes equals Width×4 and send every other bitmap through the copy. That returns exactly 20,000 packed bytes for the example. Packed BGRA input, which is what decoded images normally are, still goes through Bytes unchanged, so the common case costs nothing extra.

ToBitmapSource makes the same assumption. Its comment says so outright, and it copies width×4×height bytes from GetPixels in one block. The bitmaps it gets from FromBgra are probably packed today. Still, it reads native memory, so I make it honour bmp.RowBytes. When the stride is already packed it keeps the single bulk copy. Otherwise it copies each row of width×4 bytes from y×RowBytes into a packed array. This never reads past the last row's pixels, and the WPF stride stays width×4. I also correct both doc comments, which currently describe the packed-only behaviour.

A test should build a padded straight-BGRA bitmap, for instance by extracting a subset. It should check that BgraBytes returns Width×Height×4 bytes and that a pixel in a later row keeps its colour. A packed bitmap should still return a buffer equal to its Bytes.

@@ -154,14 +154,15 @@
 
     /// <summary>
     /// The core reads BGRA32 bytes, but SKBitmap.Decode keeps for example a grey JPEG as Gray8, so
-    /// any other colour type is copied to Bgra8888 first.
+    /// any other colour type, and any bitmap whose rows are padded, is copied to packed Bgra8888 first.
     /// </summary>
     internal static byte[] BgraBytes(SKBitmap src)
     {
-        // BGRA that is already straight or opaque is read directly through Bytes. Premultiplied
-        // BGRA and every other colour type go through ReadPixels, which converts both the layout
-        // and the alpha type.
-        if (src.ColorType == SKColorType.Bgra8888 && src.AlphaType != SKAlphaType.Premul) return src.Bytes;
+        // BGRA that is already straight or opaque and packed at width×4 bytes per row is read
+        // directly through Bytes. Premultiplied BGRA, padded rows and every other colour type go
+        // through ReadPixels, which converts the layout and the alpha type into a packed copy.
+        if (src.ColorType == SKColorType.Bgra8888 && src.AlphaType != SKAlphaType.Premul &&
+            src.RowBytes == src.Width * 4) return src.Bytes;
         // The cores read straight BGRA, so premultiplied pixels are unpremultiplied on the way.
         using var copy = new SKBitmap(new SKImageInfo(src.Width, src.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
         using var from = src.PeekPixels();
@@ -202,15 +203,26 @@
     }
 
     /// <summary>
-    /// Assumes rows are packed at width×4 bytes. WPF's Bgra32 is non-premultiplied, matching the
-    /// Unpremul pixels, and Freeze lets the result be used from other threads.
+    /// Reads rows at the bitmap's own RowBytes and packs them at width×4 bytes. WPF's Bgra32 is
+    /// non-premultiplied, matching the Unpremul pixels, and Freeze lets the result be used from other threads.
     /// </summary>
     private static BitmapSource ToBitmapSource(SKBitmap bmp)
     {
         var info = bmp.Info;
         var stride = info.Width * 4;
         var px = new byte[stride * info.Height];
-        Marshal.Copy(bmp.GetPixels(), px, 0, px.Length);
+        var rowBytes = bmp.RowBytes;
+        var basePtr = bmp.GetPixels();
+        if (rowBytes == stride)
+        {
+            Marshal.Copy(basePtr, px, 0, px.Length);
+        }
+        else
+        {
+            for (var y = 0; y < info.Height; y++)
+                Marshal.Copy(basePtr + y * rowBytes, px, y * stride, stride);
+        }
+
         var bs = BitmapSource.Create(info.Width, info.Height, 96, 96, PixelFormats.Bgra32, null, px, stride);
         bs.Freeze();
         return bs;
